Observers of an option dictionary hear about every single write. Reloading the contents, or updating several related options, sends them a stream of intermediate states: a Reset followed by one Add per pair, or a Remove and an Add for a key that merely got a new value. Callers need a way to group several writes so that observers hear nothing until the group is finished, and then get one event per key that really ended up different. Groups may nest. Code that does not group its writes must see exactly the events it gets today, and the serialized form must not change.

Every writing member of this class mutates the inner dictionary and then calls OnCollectionChanged on the spot. The setter raises Replace or Add, Add raises Add, Remove raises Remove, and Clear raises Reset. That is right for one isolated write, but nothing lets a caller say that several writes belong together.

The cost shows as soon as an operation takes more than one step. Inhale assigns each pair through the indexer, so merging ten new options gives ten Add events, and a handler that recalculates something does so ten times, nine of them against a half-filled dictionary. The comment on RenameKey admits the same thing: it runs as Remove then Add, and between the two events the value is under neither key.

Take a dictionary holding raidsize = 14, and a caller that calls Remove("raidsize") and then Add("raidsize", "16"). Today the observer gets Remove with (raidsize, 14), sees a dictionary with no raidsize, and then gets Add with (raidsize, 16). With the two calls grouped, it should get a single Replace with new pair (raidsize, 16) and old pair (raidsize, 14), sent when the group ends.

A reload is the sharper case. With the same starting content, Clear followed by Inhale of the one pair raidsize = 14 raises Reset and then Add today, although the dictionary ends exactly where it began. Grouped, it should raise nothing. That decides the semantics for me: I want net changes, not a queue of the original events replayed later. A replayed queue would still describe states that no longer exist when the handler runs.

The entry point is a method, DeferEvents, returning an IDisposable, so that a using block marks the group. A begin and end pair would work too, but it leaves every caller to write its own finally. With a using block, a group that fails halfway still closes, and observers are told about the writes that did happen. I do not roll anything back; this is about notification, not transactions.

To work out net changes I keep, for each key touched during the group, the pair it held beforehand, or null if the key was absent. Only the first touch counts, since later ones start from an intermediate value. The nullable pair matters because a stored value can itself be null, so a bare null string cannot stand for absence. A full copy of the dictionary at the start would also work, but it pays for every option even when one changes, and it loses the order of the writes. A separate list of keys keeps that order, so events go out in the order in which keys were first touched.

All the single-key writers then need the same decision: record, or raise. I put it in one private method, ReportChange, which takes the before and after pairs. Outside a group it builds the event arguments and calls OnCollectionChanged at once. The arguments follow from the pairs: no before means Add, no after means Remove, both means Replace with the new pair first and the old second. Those are the same actions and items the setter, Add and Remove pass today, so ungrouped callers notice no difference.

Clear needs its own branch. Reset carries no items, and the existing comment says it is raised even when the dictionary was already empty. I keep that outside a group. Inside one, Clear reports every present pair as removed before emptying the mapping, and the end of the group compares as usual. So a grouped Clear with no refill gives individual Remove events and no Reset, and a grouped Clear of an empty dictionary gives nothing. The alternative, one Reset at the end whenever Clear was called, would make the unchanged reload look like a change again. I will state this on the method, because it is the one place where the kind of event differs.

Inhale keeps raising as it goes when it is not grouped. Making it defer by itself is tempting, but it would change event timing for existing callers, and a sequence with a duplicate key would stop giving Add then Replace. I only document how it combines with a group. The same goes for RenameKey: it is built on Remove and Add, so it needs no new logic, only a comment that no longer promises two events in every case.

Nesting is a counter. Only the outermost scope publishes, so a helper can group its own writes without caring whether its caller already does. The scope object drops its reference to the dictionary on the first Dispose. Without that, a second Dispose would decrement the counter again and could close a scope that someone else still holds.

Handlers may write back to the dictionary, so the end of the group has to be safe against re-entry. I work out the whole list of changes first, then discard the recorded state, and only then call OnCollectionChanged. By that time the depth is zero, so a write from a handler raises its own event immediately, and a handler may even open a new group. A later event from the finished group can then describe a value the handler has already replaced. I accept that, since each event describes the state at the close of the group.

The class is marked Serializable and the event is already excluded with a NonSerialized attribute. The three new fields need the same treatment, otherwise saved data would gain members. After deserialization they hold zero and null, which is exactly the state of having no open group, so no callback is needed. Serializing in the middle of a group stores the current pairs and forgets the group.

As for callers, I know that Aggregate subscribes to CollectionChanged on its Options and also removes raidsize and adds or removes hybrid_enable there. None of that opens a group, so its events keep their number, order and moment. OnCollectionChanged stays protected and virtual and is still called once per event that goes out. A subclass that overrides it would probably just see fewer calls during a group; whether any exists still has to be checked.

Tests should pin down the two examples above, both grouped and ungrouped. Beyond them I want a key added and removed within one group to give no event, a null value replaced by text to give Replace and not Add, and an inner scope closing to stay silent until the outer one ends. Disposing a scope twice must do no harm, an exception inside the using block must still publish the writes made before it, and an ungrouped Clear on an empty dictionary must still raise Reset.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-to-string Dictionary and raises a collection-changed event for each mutation that
- * alters it. Writes go through the indexer, Add, Remove, RenameKey, Clear or Inhale, while lookups
+ * alters it, or only the net changes once a DeferEvents scope ends. Writes go through the indexer,
+ * Add, Remove, RenameKey, Clear or Inhale, while lookups
  * and enumeration pass straight to the inner dictionary. The event field is excluded from
  * serialization, so a deserialized copy starts with no subscribers.
  */
@@ -19,6 +20,19 @@
 
     readonly Dictionary<string, string> mapping; 
 
+    // State of the open DeferEvents scopes. It is kept out of serialization, so a deserialized copy
+    // starts with no scope open.
+    [NonSerialized]
+    int deferralDepth;
+
+    // The pair each touched key held when the outermost scope opened, or null if it was absent.
+    [NonSerialized]
+    Dictionary<string, KeyValuePair<string, string>?> pairsBefore;
+
+    // The same keys in the order they were first touched, which is the order of the events.
+    [NonSerialized]
+    List<string> touchedKeys;
+
     public OptionDictionary() {
       mapping = new Dictionary<string, string>();
     }
@@ -38,8 +52,8 @@
       get { return mapping[key]; }
       set {
         var item = new KeyValuePair<string, string>(key, value);
-        // Assigning the value already stored is a no-op with no event; a different value raises
-        // Replace with the new and old pairs, and an unseen key raises Add.
+        // Assigning the value already stored is a no-op with no event; a different value is reported
+        // as Replace with the new and old pairs, and an unseen key as Add.
         if (mapping.ContainsKey(key)) {
           var old = mapping[key];
           if (old == value) {
@@ -48,10 +62,10 @@
 
           mapping[key] = value;
           var oldItem = new KeyValuePair<string, string>(key, old);
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
+          ReportChange(oldItem, item);
         } else {
           mapping[key] = value;
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+          ReportChange(null, item);
         }
       }
     }
@@ -64,9 +78,7 @@
       // Unlike the indexer, Dictionary.Add throws on an existing key, and in that case no event is
       // raised.
       mapping.Add(key, value);
-      OnCollectionChanged(
-        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                             new KeyValuePair<string, string>(key, value)));
+      ReportChange(null, new KeyValuePair<string, string>(key, value));
     }
 
     public bool Remove(string key) {
@@ -75,14 +87,15 @@
         // stored.
         KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(key, mapping[key]);
         mapping.Remove(key);
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, kvp));
+        ReportChange(kvp, null);
         return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Runs as Remove then Add, so observers get two events; a missing fromKey does nothing, and if
+    /// Runs as Remove then Add, so observers get two events unless a DeferEvents scope is open, which
+    /// reports only the net result; a missing fromKey does nothing, and if
     /// toKey already exists, Add throws after fromKey has been removed.
     /// </summary>
     public void RenameKey(string fromKey, string toKey) {
@@ -94,16 +107,99 @@
     }
 
     public void Clear() {
+      if (deferralDepth > 0) {
+        // Recorded pair by pair, so that clearing and refilling with the same pairs inside one
+        // scope counts as no change.
+        foreach (var pair in mapping) {
+          ReportChange(pair, null);
+        }
+        mapping.Clear();
+        return;
+      }
+
       mapping.Clear();
       // Reset carries no item list and is raised even when the dictionary was already empty.
       var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
       OnCollectionChanged(e);
     }
 
+    /// <summary>
+    /// Merges the pairs one at a time, each raising its own event if it alters the dictionary; wrap
+    /// the call in a DeferEvents scope to have observers see only the finished result.
+    /// </summary>
     public void Inhale(IEnumerable<KeyValuePair<string, string>> pairs) {
       foreach (var kvp in pairs) {
         this[kvp.Key] = kvp.Value;
       }
+    }
+
+    /// <summary>
+    /// Holds back events until the returned scope is disposed, then raises one Add, Remove or Replace
+    /// for each key that differs from when the scope was opened. Scopes may nest, and only the
+    /// outermost one raises events. Clear inside a scope gives Remove events instead of Reset.
+    /// </summary>
+    public IDisposable DeferEvents() {
+      if (deferralDepth == 0) {
+        pairsBefore = new Dictionary<string, KeyValuePair<string, string>?>();
+        touchedKeys = new List<string>();
+      }
+      deferralDepth++;
+      return new EventDeferral(this);
+    }
+
+    void EndDeferral() {
+      deferralDepth--;
+      if (deferralDepth > 0) {
+        return;
+      }
+
+      // All changes are worked out before the first event goes out, so a handler may write to this
+      // dictionary or open a scope of its own.
+      var changes = new List<NotifyCollectionChangedEventArgs>();
+      foreach (var key in touchedKeys) {
+        var before = pairsBefore[key];
+        KeyValuePair<string, string>? after = null;
+        string value;
+        if (mapping.TryGetValue(key, out value)) {
+          after = new KeyValuePair<string, string>(key, value);
+        }
+
+        if (before.HasValue != after.HasValue || (before.HasValue && before.Value.Value != value)) {
+          changes.Add(DescribeChange(before, after));
+        }
+      }
+      pairsBefore = null;
+      touchedKeys = null;
+
+      foreach (var change in changes) {
+        OnCollectionChanged(change);
+      }
+    }
+
+    // A null pair means the key was absent on that side of the change; at least one is given.
+    void ReportChange(KeyValuePair<string, string>? before, KeyValuePair<string, string>? after) {
+      if (deferralDepth == 0) {
+        OnCollectionChanged(DescribeChange(before, after));
+        return;
+      }
+
+      // Only the first touch of a key is recorded; later ones start from an intermediate value.
+      string key = before.HasValue ? before.Value.Key : after.Value.Key;
+      if (!pairsBefore.ContainsKey(key)) {
+        pairsBefore.Add(key, before);
+        touchedKeys.Add(key);
+      }
+    }
+
+    static NotifyCollectionChangedEventArgs DescribeChange(KeyValuePair<string, string>? before,
+                                                           KeyValuePair<string, string>? after) {
+      if (!before.HasValue) {
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after.Value);
+      }
+      if (!after.HasValue) {
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before.Value);
+      }
+      return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, after.Value, before.Value);
     }
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
@@ -160,5 +256,22 @@
       return dict;
     }
 
+    sealed class EventDeferral : IDisposable {
+      OptionDictionary owner;
+
+      public EventDeferral(OptionDictionary owner) {
+        this.owner = owner;
+      }
+
+      public void Dispose() {
+        // The owner is dropped first, so a second Dispose cannot close a scope still held elsewhere.
+        if (owner != null) {
+          var closing = owner;
+          owner = null;
+          closing.EndDeferral();
+        }
+      }
+    }
+
   }
 }
